The medical insurance dialogs do not say correctly what is being edited. The surgery dialog is titled 诊断, as if it held a diagnosis. The diagnosis dialog is titled 诊断 whatever kind it holds, so a principal and a secondary diagnosis look alike. It also starts with lookup parameters that carry no kind, although a record without a kind counts as 入院诊断.

The surgery dialog should be titled 手术. The diagnosis title should read 主要诊断, 其他诊断 or 入院诊断 and follow the kind when it changes. From the start, title and lookup should agree on 入院诊断 when no kind is set.

The clearest fault is in the `EditYbSurgeryFgmVM` constructor, which assigns `Title = "诊断"`. That is the same title the diagnosis view model gives itself, and it looks copied along with the lookup string beneath it. Someone who opens a surgery record is told they are editing a diagnosis. The fix there is one literal, 手术, a plain noun in the style of the title it replaces.

The diagnosis dialog has a quieter form of the same problem. The constructor sets the title to 诊断, and the `DiagType` setter works out the precise kind name in `zdName` but uses it only for `ZhenDuanParamsStr`. Take `DiagType` "2" with hospital code H01. Today the title stays 诊断 while the lookup string is "其他诊断&recordTime=&key=H01". The view model knows the kind and does not tell the user. With the new lines the title becomes 其他诊断 and the lookup string is exactly what it is now.

The starting state disagrees with the setter as well. A freshly built view model holds "recordTime=&key=H01", with no kind in front. Passing null through the `DiagType` setter gives "入院诊断&recordTime=&key=H01". Both mean that no kind has been chosen, yet the result depends on whether the setter has run. If I only added a title to the setter, the constructor would need a title of its own and the two could drift again. I want the unset kind to have one meaning, and the setter already defines it as 入院诊断.

So the title and the lookup string should come from one place that takes the kind. `ApplyDiagKind` does that, and `GetDiagKindName` holds the mapping from code to name. The constructor calls `ApplyDiagKind(null)` and the setter calls it with the incoming value. The simpler route of having the constructor assign `DiagType = null` would also work, but it would run the setter's write-back check against `DiagInfo` before there is any record, which says less clearly what is meant. I prefer a direct call that touches only the title and the parameters.

The mapping has to stay as it is: "1" gives 主要诊断, "2" gives 其他诊断, and everything else gives 入院诊断. A `switch` on a null string falls to its default branch in C#, so null is as safe as it is with the present `"1".Equals(value)` form. An empty string or an unexpected code such as "9" also still lands on 入院诊断. The order of the pieces in the lookup string matters to whatever parses it, so I keep that expression untouched.

Callers build the diagnosis dialog with an object initializer that sets `DiagInfo` on the model, for an existing record or a new one. The `DiagInfo` setter hands the record's kind to `DiagType`, so those callers get the right title without doing anything. Choosing another kind inside the dialog also goes through `DiagType` if the control is bound to it, which is probably the case. The title then changes while the dialog is open, provided the base class notifies on `Title` the way it presumably does for other bound values; that is worth checking on screen.

I leave the surgery dialog's own lookup string alone. It also has no kind in front, but a surgery record has no diagnosis kind that I could derive from these lines, and putting 入院诊断 there would be a guess that might change what the lookup returns. The comment in the `DiagInfo` setter speaks only of lookup parameters, so it needs to mention the title too.

A test should pin the diagnosis view model just after construction, then with "1", "2", null and an unknown code, checking title and lookup string together each time. It should also set a record of kind "1" and then a null record, and expect the title to go from 主要诊断 to 入院诊断. For surgery it is enough to assert the title 手术 and a lookup string that still begins with "recordTime=".

@@ -26,16 +26,15 @@
     {
         public EditYbDiagFgmVM()
         {
-            Title = "诊断";
-            // Until DiagType is set, the parameters carry no diagnosis-kind prefix.
-            ZhenDuanParamsStr = "recordTime=&key=" + RenneZa.His.Common.His.his.HospitalCode;
+            // No kind is chosen yet, which counts as 入院诊断 just like a null DiagType.
+            ApplyDiagKind(null);
         }
 
         public RenneZa.His.Models.Db.YbPatientDiag DiagInfo { get => (RenneZa.His.Models.Db.YbPatientDiag)GetValue(); set
             {
                 SetValue(value);
-                // Routing the value through the DiagType setter rebuilds the lookup parameters for
-                // the new record. A null record clears DiagType, which selects 入院诊断.
+                // Routing the value through the DiagType setter rebuilds the title and the lookup
+                // parameters for the new record. A null record clears DiagType, which selects 入院诊断.
                 DiagType = value?.DiagType;
             }
         }
@@ -50,12 +49,36 @@
                 // Keeps the bound record in step with the chosen kind. When DiagInfo is being set,
                 // this writes back the value the record already holds.
                 if (DiagInfo != null) DiagInfo.DiagType = value;
-                // "1" maps to 主要诊断 and "2" to 其他诊断. Any other value, including null, maps to 入院诊断.
-                var zdName = ("1".Equals(value) ? "主要诊断" : "2".Equals(value) ? "其他诊断" : "入院诊断");
-                // For example, DiagType "2" with hospital code H01 gives
-                // "其他诊断&recordTime=&key=H01".
-                ZhenDuanParamsStr = zdName + "&recordTime=&key=" + RenneZa.His.Common.His.his.HospitalCode;
+                ApplyDiagKind(value);
             }
+        }
+
+        /// <summary>
+        /// "1" maps to 主要诊断 and "2" to 其他诊断. Any other value, including null, maps to 入院诊断.
+        /// </summary>
+        private static string GetDiagKindName(string diagType)
+        {
+            switch (diagType)
+            {
+                case "1":
+                    return "主要诊断";
+                case "2":
+                    return "其他诊断";
+                default:
+                    return "入院诊断";
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and the lookup parameters together, so both always name the same kind.
+        /// </summary>
+        private void ApplyDiagKind(string diagType)
+        {
+            var zdName = GetDiagKindName(diagType);
+            Title = zdName;
+            // For example, DiagType "2" with hospital code H01 gives
+            // "其他诊断&recordTime=&key=H01".
+            ZhenDuanParamsStr = zdName + "&recordTime=&key=" + RenneZa.His.Common.His.his.HospitalCode;
         }
 
         public string ZhenDuanParamsStr { get => GetString(); set => SetValue(value); }
@@ -119,7 +142,7 @@
     {
         public EditYbSurgeryFgmVM()
         {
-            Title = "诊断";
+            Title = "手术";
             ZhenDuanParamsStr = "recordTime=&key=" + RenneZa.His.Common.His.his.HospitalCode;
         }
 
